A save request that arrives while a map cache is in the middle of being saved gets forgotten, so the change behind it may never be written until something else asks for a save. Such a request should survive to the next save. A failed save must still be retried.

SaveIfRequested calls Save and then sets SaveRequest to false unconditionally. The flag is already true while Save runs, so a request made during the write leaves no trace, and the assignment that follows wipes it together with the one being served. If the part of the data it concerned had already been written out, that change stays in memory only. Both MapLocalCacheData and MapMultiLocalCacheData override Save and call RequestSave elsewhere, so an overlap is possible, though whether either one triggers it today still has to be checked.

The flag should describe requests that no write has picked up yet, which means lowering it before Save starts. That alone would break the documented promise that a throwing Save is tried again, so the exception path has to raise the flag once more. I prefer a catch that sets the flag and rethrows with a bare throw: the caller still gets the same exception. A counter of requests would also work, but it adds state for something a single bool can express. Looping until the flag stays down is worse, because a Save that always requests another would never finish.

Take SaveRequest true and a Save that requests again halfway through. At present the flag ends false and the next SaveIfRequested does nothing; afterwards it ends true and the next call writes again. With a Save that throws, the flag ends true both now and afterwards. An ordinary Save ends with false in both cases. One visible consequence is that a Save which requests on every run would now write on every call, so the two overrides deserve a look for that.

A nested call to SaveIfRequested from inside Save also improves: today it finds the flag still set and enters Save again, while afterwards it does nothing unless a new request was made. Tests should pin down the request made during Save, the throwing Save followed by a successful retry, and several requests before one call still giving one Save. The comments on the flag and on the method both need to describe the new order.

@@ -60,7 +60,8 @@
 	public string ResetBgmName{ get { return resetBgmName_; } set { resetBgmName_ = value; } }
 
 	/// <summary>
-	/// Dirty flag set by RequestSave and cleared only after Save returns.
+	/// Dirty flag set by RequestSave. It is cleared just before Save runs and set again if Save
+	/// throws, so it always stands for requests that no finished save has picked up.
 	/// </summary>
 	bool SaveRequest { get; set; }
 	#endregion	accessor
@@ -98,14 +99,24 @@
 	protected abstract void Save();
 
 	/// <summary>
-	/// If Save throws, the flag stays set and the next call tries again.
+	/// A request made while Save is running is kept for the next call. If Save throws, the flag is
+	/// set again, the exception goes on to the caller and the next call tries again.
 	/// </summary>
 	public void SaveIfRequested()
 	{
 		if (SaveRequest)
 		{
-			Save();
+			// Cleared first, so that a RequestSave during Save is not wiped afterwards.
 			SaveRequest = false;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				SaveRequest = true;
+				throw;
+			}
 		}
 	}
 	#endregion	methods
